The offline challenge-response page is meant for exchanges carried by hand, yet it shows the challenge as one unbroken run of characters, which is easy to misread. Show it in groups of four separated by spaces, while the copy link still gives the challenge exactly as issued.

In return, let the response be typed or pasted in groups. Whitespace and hyphens should be ignored when it is checked and left out of what the token service receives. A response made only of separators counts as not entered, and a clipboard with nothing but separators, or nothing at all, gets the existing invalid-buffer warning.

The page exists for the case where the challenge leaves the machine through a person: somebody reads it out or writes it down, and a response comes back the same way. The present lines treat both texts as if only machines handled them. The callback puts the challenge into lbChallenge unchanged, and the response is used with whatever characters the user typed around the digits.

For the challenge this is only a matter of legibility, but it counts. If the service hands over 0123456789ABCDEF, the label shows those sixteen characters in one run. A reader has to keep a place in the middle of it, and a doubled or skipped character is hard to notice. Under the new lines the same challenge appears as 0123 4567 89AB CDEF, which can be read out and checked one group at a time.

For the response the effect is sharper. Suppose the user types 89ab-cdef 0123 4567, copying the grouping heard over the phone. Today the validation handler gives that whole string, hyphen and spaces included, to Helpers.OnlyHexInString, which going by its name probably refuses it, so the user is told the response is invalid although every digit is right. If the helper did let it through, the callback would return the same raw string to the service, which is no better.

With the change, the handler first reduces the text to 89abcdef01234567 and applies both of its checks to that. The callback applies the same reduction when it reads txResponse, so what was approved is what goes back. Doing it in only one of the two places would be wrong: a grouped response would pass the check and still reach the service with its separators, which may cause a failure that is much harder to understand than a prompt.

I count as separators any character for which char.IsWhiteSpace is true, plus the hyphen. The whitespace test covers tabs, line breaks and the non-breaking space that tends to come along when text is copied from a document or a mail. I leave other punctuation alone. A colon, a stray letter or a full stop still goes to the hex check, because dropping every unknown character would turn a real typing mistake into a response that merely looks plausible.

The letters keep their case as well. The reduction only leaves characters out, so a response typed without separators reaches the hex check and the callback's return value exactly as it does today. That is the property I care about most, since users who already type the bare digits must not notice any difference.

On the display side, the copy link needs care. It currently takes its text from lbChallenge, so grouping the label alone would put spaces on the clipboard, and the tool that computes the response may not accept them. I could strip separators from the label text on the way out, but that would also remove any separator the service itself had put into the challenge. Keeping the untouched string in m_Challenge avoids that question, and the clipboard gets exactly what was issued.

The new field is written right beside the label, inside the same delegate that InvokeSilent runs on the UI thread, and the link handler reads it on that thread too, so it needs neither a lock nor volatile. The link still tests lbChallenge.Text before copying. I keep that test on purpose: the label decides whether there is anything to copy, and the field only supplies the exact text. An old value left in the field after the label is emptied therefore can never reach the clipboard.

The grouping routine has a few boundaries to get right. It inserts spaces from the last boundary back to the first, so the positions still ahead are not shifted. For sixteen characters the starting point is 12, followed by 8 and 4. For four characters the starting point works out as 0 and nothing is inserted, so there is no trailing space. Five characters give one group of four and a single character after it. A null or empty challenge becomes an empty label text.

Input made only of separators needs a decision. Today a box holding three spaces is not empty, so it gets past the empty check and goes on to the hex check. Once reduced it is empty, and the prompt asking for a response is the more accurate answer. That follows from running the existing check on the reduced text, and needs no extra branch.

The paste link has the same corner with a worse outcome. A clipboard of nothing but line breaks would reduce to an empty string, and I would have to check what OnlyHexInString says about that. If it says yes, pasting would wipe a response already in the box. So I test for empty text explicitly and show the warning the handler already has for an invalid buffer. A clipboard holding no text at all takes the same route, which may be new behaviour for that case, and the task asks for it.

When the paste succeeds, the box receives the reduced text, not the text as it was on the clipboard. A clipboard that holds line breaks would be awkward in what is probably a single-line box, and showing the bare digits lets the user see what will be sent. Typed text, on the other hand, stays as typed. Rewriting the box while somebody is working in it would move the caret and feel intrusive, so the separators are ignored at reading time only.

Two things live in the designer part and should be looked at when this is tried out. If txResponse has a maximum length that fits only the bare digits, a grouped response would be cut short while typing. And lbChallenge needs enough width, or wrapping, for the three additional characters that a sixteen-character challenge now takes. The wizard that adds this page uses the parameterless constructor and sets HorizontalBanner, and neither is affected.

A test should pin down the text handling first: sixteen characters become four groups, four stay as they are, five split once, and null gives an empty string. In the other direction, spaces, hyphens, tabs and line breaks disappear while a colon survives. At page level, I would check that the copy link yields the challenge without added spaces, that a grouped response reaches the service as bare digits, and that pasting a blank clipboard leaves the response box untouched.

@@ -72,6 +72,18 @@
         /// </summary>
         private volatile bool m_IsCancelled;
 
+        /// <summary>
+        /// Number of challenge characters shown between two spaces.
+        /// </summary>
+        private const int ChallengeGroupLength = 4;
+
+        /// <summary>
+        /// The challenge exactly as the token service passed it; the label shows it in groups. It
+        /// is set together with the label on the UI thread and is only meaningful while the label
+        /// is not empty.
+        /// </summary>
+        private string m_Challenge = string.Empty;
+
        
 
         #endregion
@@ -286,7 +298,10 @@
                 // the UI thread before the wait begins.
                 InvokeSilent(new GUIThreadDelegate(() =>
                 {
-                    lbChallenge.Text = challenge;
+                    // The label is meant for reading aloud or writing down; the copy link uses the
+                    // unchanged text.
+                    m_Challenge = challenge;
+                    lbChallenge.Text = SplitIntoGroups(challenge);
 
                     btnValidateResponse.Enabled = true;
                     btnGenerateChallenge.Enabled = false;
@@ -303,7 +318,8 @@
                 {
                     InvokeSilent(new GUIThreadDelegate(() =>
                     {
-                        respText = txResponse.Text;
+                        // The service gets the same bare text that the validate button checked.
+                        respText = RemoveSeparators(txResponse.Text);
                     }));
                 }
                 else
@@ -338,7 +354,11 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txResponse.Text))
+            // The response may be typed in groups. Separators do not count as input, so a box that
+            // holds nothing else is treated as empty.
+            string response = RemoveSeparators(txResponse.Text);
+
+            if (string.IsNullOrEmpty(response))
             {
                 MessageBox.Show(this,
                    Messages.CREnterResponseOfflinePage_EnterResponse,
@@ -347,7 +367,7 @@
                 return;
             }
 
-            if (!Helpers.OnlyHexInString(txResponse.Text))
+            if (!Helpers.OnlyHexInString(response))
             {
                 MessageBox.Show(this,
                    Messages.CREnterResponseOfflinePage_InvalidResponse,
@@ -361,14 +381,15 @@
         }
 
         /// <summary>
-        /// Copies the displayed challenge to the clipboard. It does nothing when no challenge is
-        /// shown and reports clipboard errors in a warning box.
+        /// Copies the challenge to the clipboard as the token service issued it, without the spaces
+        /// added for display. It does nothing when no challenge is shown and reports clipboard
+        /// errors in a warning box.
         /// </summary>
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(lbChallenge.Text)) Clipboard.SetText(lbChallenge.Text);
+                if (!string.IsNullOrEmpty(lbChallenge.Text)) Clipboard.SetText(m_Challenge);
             }
             catch (Exception ex)
             {
@@ -379,15 +400,18 @@
         }
 
         /// <summary>
-        /// Puts clipboard text into the response box only if it passes the same hex check used on
-        /// validation. It does not signal the worker, so the user still has to press validate.
+        /// Puts clipboard text, freed of separators, into the response box only if something is
+        /// left and it passes the same hex check used on validation. It does not signal the worker,
+        /// so the user still has to press validate.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                string buf_text = Clipboard.GetText();
-                if (!Helpers.OnlyHexInString(buf_text))
+                string buf_text = RemoveSeparators(Clipboard.GetText());
+
+                // A blank clipboard must not wipe a response that is already in the box.
+                if (string.IsNullOrEmpty(buf_text) || !Helpers.OnlyHexInString(buf_text))
                 {
                     MessageBox.Show(this,
                         Messages.CREnterResponseOfflinePage_InvalidResponseInBuffer,
@@ -426,6 +450,50 @@
             return null;
         }
 
+        #region Challenge and response text
+
+        /// <summary>
+        /// Puts a space after every ChallengeGroupLength characters, except at the end. For
+        /// example, "0123456789" becomes "0123 4567 89". Null gives an empty string.
+        /// </summary>
+        private static string SplitIntoGroups(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+            string result = text;
+            int lastBoundary = (text.Length - 1) / ChallengeGroupLength * ChallengeGroupLength;
+
+            // Runs from the last boundary to the first, so an inserted space does not shift the
+            // positions that are still to come.
+            for (int position = lastBoundary; position > 0; position -= ChallengeGroupLength)
+            {
+                result = result.Insert(position, " ");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the separators from a response entered in groups. All other characters are kept,
+        /// so that typing mistakes still reach the hex check.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+            return new string(Array.FindAll(text.ToCharArray(), ch => !IsSeparator(ch)));
+        }
+
+        /// <summary>
+        /// Whitespace of any kind, including line breaks, and the hyphen separate groups.
+        /// </summary>
+        private static bool IsSeparator(char ch)
+        {
+            return char.IsWhiteSpace(ch) || ch == '-';
+        }
+
+        #endregion
+
         #region Nested types
 
         /// <summary>
